The audio item constructor reads seven text fields (genre, description, long description, publisher, language, relation, rights) with seven copies of the same select, loop and null-check block. Only the query string and the target field differ. This makes the constructor long, and any later fix to how a field is read would have to be repeated seven times, with the risk that one copy drifts from the others. I want the rule written once and applied to every field. Parsing behaviour must not change: last element with content wins, empty elements are skipped, and absent elements keep the empty default.

The constructor runs after the base constructors. It then does the same thing seven times. It calls SelectNodes on aXmlNode with a prefixed name such as "upnp:genre" or "dc:rights" and the namespace manager. If the result is not null, it walks every match. For each match whose FirstChild is not null, it assigns FirstChild.Value to a backing field. The blocks differ only in the query string and the field they write. That is about sixty lines of copied control flow. The comments even have to say that publisher, language, relation and rights "follow the same last-match-wins rule as genre", which is how the reader learns the copies are meant to agree.

The weakness is maintenance rather than a wrong result today. If someone later decides that a whitespace-only text should be ignored, or that a null Value should not overwrite an earlier string, the change has to be made in seven places. Missing one would leave a single field with different semantics from the rest. Putting the rule in one method makes the constructor read as a list of field-to-element mappings, which is what it really is.

I will add a private static method, LastChildValue. It takes the node, the namespace manager, the query string and the field's current value. It returns what the field should hold afterwards. The body is the existing block almost word for word: start from the current value, run SelectNodes, skip the null list, and for each match with a FirstChild take FirstChild.Value. Each of the seven fields then becomes one line of the form iGenre = LastChildValue(aXmlNode, aXmlNsMan, "upnp:genre", iGenre).

I pass the current value in instead of hard-coding "" for a reason. Today, a field that finds no usable element keeps whatever it held before the query. That is the field initialiser's empty string, because the initialisers run before the base constructor. Passing iGenre through keeps exactly that behaviour, and it does not depend on the helper knowing what the default is. A ref parameter on the field would also work. I prefer a return value because the assignment stays visible at the call site and the method has no side effects. I also considered a table of query strings paired with setter delegates, looped over once. For seven fixed fields that hides the mapping behind indirection and gains nothing.

Another option is to let XPath do the work, for example by selecting the last matching element that has a child node with SelectSingleNode. That looks shorter. It moves the "skip empty elements" rule into an expression that is harder to read and easier to get subtly wrong. It also has to be checked against how node() treats comments and processing instructions. Keeping the explicit loop keeps the semantics identical to the present lines, which matters more than brevity in a refactor.

The edge cases all carry over unchanged. When FirstChild exists but is not a text node, for example an element child, its Value is null, and today that null is written into the field. The helper returns that null and the caller assigns it, so the field ends up null exactly as before. I am documenting that in the helper's summary rather than quietly changing it, because changing it would be a behaviour change. An empty element like <upnp:genre/> has no FirstChild. It is skipped, so an earlier non-empty genre survives. The null check on the SelectNodes result stays, even though SelectNodes with a valid expression normally returns a list. The query strings are the same literals, so an unmapped prefix still throws from SelectNodes, just from inside the helper.

Take an item with <upnp:genre>Rock</upnp:genre>, <upnp:genre>Jazz</upnp:genre> and <dc:rights/>, and no other audio fields. Under the present lines, the genre loop assigns "Rock" and then "Jazz", so Genre is "Jazz". The rights loop finds one element with no FirstChild, so Rights stays "". Description, Publisher and the rest stay "" because their lists are empty. Under the new lines, LastChildValue starts from "" for genre, ends on "Jazz", and that is assigned. For rights it starts from "", skips the empty element and returns "". For the others it returns the "" it was given. The properties read the same values.

Add a second example: <upnp:genre>Rock</upnp:genre> followed by <upnp:genre/>. Today the second element is skipped and Genre is "Rock". The helper does the same, because the result only changes when FirstChild is not null.

Some comments have to follow the code. The file header says each query copies element text into a backing field. I will reword it to say the queries go through one shared helper whose result lands in the field. The constructor summary gains a sentence saying all seven fields share one rule. The genre comment about empty elements moves up beside the other genre remarks, because the loop it annotated moves into the helper. The note on Relations and the comment on field initialisers stay true as written, so they stay as they are.

No public name changes. The constructor signature, the fields and every property, including the singular field behind Relations, are untouched. So the AudioBook, AudioBroadcast and MusicTrack subclasses and the factory that constructs AudioItem for "object.item.audioItem" compile and behave as before. A test should parse a small DIDL fragment with repeated, empty and missing elements for each of the seven names. It should assert the same property values as the current code gives: last non-empty value wins, empty elements are ignored, missing ones are "". It should also include one element whose first child is itself an element, to pin down that the field becomes null.

@@ -1,10 +1,10 @@
 /*
  * Builds an audio item from one XML element by reading seven text fields from its namespaced child
  * elements. These fields sit on top of whatever the Item and UpnpObject base constructors read
- * from the same element. The constructor runs one child query per field, and each query copies
- * element text into a backing field. The public properties expose those fields for reading and
- * replacing. The namespace manager passed in must map the upnp and dc prefixes that the queries
- * use.
+ * from the same element. The constructor runs one child query per field through a single shared
+ * helper, and the helper's result is stored in a backing field. The public properties expose
+ * those fields for reading and replacing. The namespace manager passed in must map the upnp and
+ * dc prefixes that the queries use.
  */
 using System.Xml;
 
@@ -16,7 +16,8 @@
         /// <summary>
         /// The base constructors run first, so RefId and the UpnpObject data are already set before
         /// these queries. Each query matches only direct children of aXmlNode, not deeper
-        /// descendants.
+        /// descendants. All seven fields go through LastChildValue, so they share one rule for
+        /// repeated and empty elements.
         /// </summary>
         public AudioItem(XmlNode aXmlNode, XmlNamespaceManager aXmlNsMan)
             : base(aXmlNode, aXmlNsMan)
@@ -24,81 +25,18 @@
             // If several genre elements are present, each one with a child overwrites the field,
             // so the last one wins. For example, genres Rock then Jazz leave Genre as Jazz. Only
             // the Value of the first child node is taken, which is the text when that child is a
-            // text node.
-            XmlNodeList returnedGenre = aXmlNode.SelectNodes("upnp:genre", aXmlNsMan);
-            if (returnedGenre != null)
-            {
-                foreach (XmlNode n in returnedGenre)
-                {
-                    // An empty element such as <upnp:genre/> has no first child and is skipped, so
-                    // the field keeps its earlier value.
-                    if (n.FirstChild != null)
-                        iGenre = n.FirstChild.Value;
-                }
-            }
-
-            XmlNodeList returnedDescription = aXmlNode.SelectNodes("dc:description", aXmlNsMan);
-            if (returnedDescription != null)
-            {
-                foreach (XmlNode n in returnedDescription)
-                {
-                    if (n.FirstChild != null)
-                        iDescription = n.FirstChild.Value;
-                }
-            }
-
-            XmlNodeList returnedLongDescription = aXmlNode.SelectNodes("upnp:longDescription", aXmlNsMan);
-            if (returnedLongDescription != null)
-            {
-                foreach (XmlNode n in returnedLongDescription)
-                {
-                    if (n.FirstChild != null)
-                        iLongDescription = n.FirstChild.Value;
-                }
-            }
+            // text node. An empty element such as <upnp:genre/> has no first child and is skipped,
+            // so the field keeps its earlier value.
+            iGenre = LastChildValue(aXmlNode, aXmlNsMan, "upnp:genre", iGenre);
+            iDescription = LastChildValue(aXmlNode, aXmlNsMan, "dc:description", iDescription);
+            iLongDescription = LastChildValue(aXmlNode, aXmlNsMan, "upnp:longDescription", iLongDescription);
 
             // Publisher, language, relation and rights follow the same last-match-wins rule as
             // genre, each into its own field.
-            XmlNodeList returnedPublisher = aXmlNode.SelectNodes("dc:publisher", aXmlNsMan);
-            if (returnedPublisher != null)
-            {
-                foreach (XmlNode n in returnedPublisher)
-                {
-                    if (n.FirstChild != null)
-                        iPublisher = n.FirstChild.Value;
-                }
-            }
-
-
-            XmlNodeList returnedLanguage = aXmlNode.SelectNodes("dc:language", aXmlNsMan);
-            if (returnedLanguage != null)
-            {
-                foreach (XmlNode n in returnedLanguage)
-                {
-                    if (n.FirstChild != null)
-                        iLanguage = n.FirstChild.Value;
-                }
-            }
-
-            XmlNodeList returnedRelation = aXmlNode.SelectNodes("dc:relation", aXmlNsMan);
-            if (returnedRelation != null)
-            {
-                foreach (XmlNode n in returnedRelation)
-                {
-                    if (n.FirstChild != null)
-                        iRelation = n.FirstChild.Value;
-                }
-            }
-
-            XmlNodeList returnedRights = aXmlNode.SelectNodes("dc:rights", aXmlNsMan);
-            if (returnedRights != null)
-            {
-                foreach (XmlNode n in returnedRights)
-                {
-                    if (n.FirstChild != null)
-                        iRights = n.FirstChild.Value;
-                }
-            }
+            iPublisher = LastChildValue(aXmlNode, aXmlNsMan, "dc:publisher", iPublisher);
+            iLanguage = LastChildValue(aXmlNode, aXmlNsMan, "dc:language", iLanguage);
+            iRelation = LastChildValue(aXmlNode, aXmlNsMan, "dc:relation", iRelation);
+            iRights = LastChildValue(aXmlNode, aXmlNsMan, "dc:rights", iRights);
         }
         #endregion
 
@@ -157,5 +95,28 @@
             set { iRights = value; }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Runs aXPath relative to aXmlNode and returns the Value of the first child node of the
+        /// last matching element that has one. Matching elements without a first child are
+        /// skipped; if none qualify, aCurrent is returned unchanged. The result is null when that
+        /// first child is not a text node, just as a direct assignment of its Value would give.
+        /// </summary>
+        private static string LastChildValue(XmlNode aXmlNode, XmlNamespaceManager aXmlNsMan, string aXPath, string aCurrent)
+        {
+            string result = aCurrent;
+            XmlNodeList returned = aXmlNode.SelectNodes(aXPath, aXmlNsMan);
+            if (returned != null)
+            {
+                foreach (XmlNode n in returned)
+                {
+                    if (n.FirstChild != null)
+                        result = n.FirstChild.Value;
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
